A weapon's family (pistol, rifle, automatic rifle or special gun) matters all over the game, but `Weapon` only encodes it as raw enum range checks. The same boundaries are written again in `PriceType`, in the four `Is…` flags and in six nested ternaries for the bonus caps. Each cap hides a four-tier table inside hard-to-read conditionals. I want the family to be a real value: callers can read it, code that holds only an `EType` can look it up, and the boundaries live in one place. Every existing flag, price currency and cap must give exactly the same results as today.

Right now `Weapon` knows which family a weapon belongs to only through comparisons on `mType`. `PriceType` tests `mType >= Weapon.EType.ThunderStick`. `IsPistol` tests `mType <= Weapon.EType.TheDirty`. `IsRifle` and `IsAutomaticRifle` each test a closed range, RedRyder to BlackMamba and Rule303 to Choppa. `IsSpecialGun` repeats the ThunderStick test from `PriceType`. So the three boundaries between the four families appear seven times. The `EType` doc comment restates them as numbers, 0–9, 10–19, 20–29 and 30–36.

The six `Max…` properties build on those flags with nested conditional expressions. `MaxAllDamageMultiplier` reads `(!IsPistol) ? ((!IsRifle) ? 30f : 12.5f) : 1.5f`. `MaxHeroTapDamageMultiplier` nests three levels deep. `MaxPartnersDamageMultiplier` and `MaxHeroCriticalChance` use a different shape, `(!IsPistol && !IsRifle) ? ... : 0f`. Each property is really a row of four numbers, one per family, but you have to trace negations to read it. The two shapes make it easy to misread which tier gets which value. The comments next to them exist mostly to decode the ternaries.

There is also a gap for callers. Code elsewhere branches on the family. The detailed view picks a padding from `IsPistol` and then asks `IsRifle`. Anything that wants a four-way decision must chain the boolean flags and trust that exactly one is true. There is no way to ask for the family of a bare `EType` without building a `Weapon`. The constructor runs a long chain of `if` branches and, for special guns, reads a constant, so building one just to classify a type is wasteful.

I will make the family a value. A new `ECategory` enum sits next to `EPriceType` with members Pistol, Rifle, AutomaticRifle and SpecialGun. A public static method maps any `EType` to its category. This method becomes the only place the three boundary members are named. A read-only `Category` property on the instance returns that mapping for `mType`. Everything that used to compare ranges reads `Category` instead: `PriceType`, the four `Is…` flags, and through one helper all six caps.

The static mapping is a chain of upper-bound tests. Up to and including TheDirty gives Pistol. Then up to and including BlackMamba gives Rifle, then up to and including Choppa gives AutomaticRifle, and anything else gives SpecialGun. I chose upper bounds only, in order, rather than keeping the `>=`/`<=` pairs the flags use now. Each boundary then appears once and the ranges cannot overlap or leave a hole. Enum values are integers, so "greater than TheDirty and at most BlackMamba" is exactly the old `>= RedRyder && <= BlackMamba` test. RedRyder follows TheDirty directly.

Behaviour at the edges matches the old flags. The old `IsPistol` is true for anything at or below TheDirty, including a negative value cast into the enum, and the new mapping also calls that Pistol. The old `IsSpecialGun` and `PriceType` treat anything from ThunderStick upward as special, even values past Flamethrower. The new fallback branch does the same, so an out-of-range integer gets the same currency and caps as before. The constructor's closing `if (this.IsSpecialGun)` keeps working unchanged, because the flag still answers the same question.

For the caps I considered two options: a `switch` on `Category` inside each of the six properties, or a private helper that takes four tier values and returns the one for this weapon's category. Six switches would repeat the same four case labels six times and bury the numbers. With the helper, each cap becomes one call whose arguments read left to right as pistol, rifle, automatic rifle, special gun. That is exactly the table the comments have been describing in prose. The helper switches on `Category`, with an explicit case for each non-special family and a `default` for SpecialGun. This mirrors the fallback in the mapping.

Copying the values into the new form is where mistakes could creep in, so I check each against its current expression:
- All-damage: `!IsPistol` then `!IsRifle` gives 30 for automatic and special, 12.5 for rifles, 1.5 for pistols. That is 1.5, 12.5, 30, 30.
- Tap damage: 0, 0.1, 0.3, 0.5.
- Partners damage and critical chance: both return 0 when the weapon is a pistol or a rifle, otherwise 0.25 for automatics and 0.5 for special guns. That is 0, 0, 0.25, 0.5.
- Critical damage: 0, 0.74, 1.75, 2.5.
- Gold profit: 1, 2.5, 6.5, 7.5.

I keep the comments naming the weapons that reach each cap, because they tie the caps to the constructor's numbers. I reword them where they described the ternary structure.

Take Rosco, value 12, as an example. Today `IsPistol` is false because 12 is above 9. `IsRifle` is true because 12 lies between 10 and 19. So `MaxAllDamageMultiplier` takes the `12.5f` branch and `PriceType` is Gold, since 12 is below 30. With the new lines, the mapping sees that 12 is not at or below TheDirty but is at or below BlackMamba, so Rosco is a Rifle. The helper returns its second argument, 12.5. `PriceType` compares the category with SpecialGun, finds it different, and gives Gold.

Now ThunderStick, value 30. Today `PriceType` gives PlatinumBars and `MaxHeroTapDamageMultiplier` falls through all three negated checks to `0.5f`. Under the new lines, 30 is above Choppa's 29, so the mapping returns SpecialGun. `PriceType` gives PlatinumBars and the helper returns the fourth tap argument, 0.5. The purchase check compares the player's platinum bars with `BuyCost`, and the purchase code deducts gold only when `PriceType` is Gold, so both keep seeing the same answers.

Nothing stored changes. The class is `[Serializable]`, but I add no field, only an enum type, a computed property and two methods. Saved weapon data keeps the same shape. All public names callers use stay as they are: `Type`, `PriceType`, `BuyCost`, `Sprite`, `IsPistol`, `IsRifle`, the bonus fields and the caps. `Sprite` still indexes the icon array by the raw enum integer, which is a separate use of declaration order, so I leave it alone. The `EType` doc comment gets one more sentence pointing to the mapping as the single home of the boundaries. Its existing warning about insertion still holds.

The unchanged parts of the comments stay true. Individual enum members still note where each family starts and ends, and those notes agree with the mapping. The constructor chain stays as it is. Rewriting the per-weapon stats into a table would be a separate, much larger change, and it does not depend on how families are classified.

A test should loop over every defined `EType`. For each type it should check that the static mapping and the instance `Category` agree, and that exactly one of the four `Is…` flags is true, matching the category. `PriceType` should be PlatinumBars exactly when the category is SpecialGun. Each cap should equal the pre-change table, and at least one weapon per tier should hit it exactly, for example TheDirty, BlackMamba, Choppa and Zook. The test should pin the boundary members on both sides, TheDirty against RedRyder, BlackMamba against Rule303, and Choppa against ThunderStick. It should also check that an out-of-range value past Flamethrower still maps to SpecialGun.

@@ -23,9 +23,22 @@
 	}
 
 	/// <summary>
+	/// The four weapon families. Each covers one contiguous run of EType values and decides the
+	/// price currency and every per-stat bonus cap.
+	/// </summary>
+	public enum ECategory
+	{
+		Pistol,
+		Rifle,
+		AutomaticRifle,
+		SpecialGun
+	}
+
+	/// <summary>
 	/// Order matters: values 0–9 are pistols, 10–19 rifles, 20–29 automatic rifles and 30–36
-	/// special guns. The same integer also indexes WeaponInfo's icon array, so inserting or moving
-	/// a member shifts all of these.
+	/// special guns. GetCategory is the only place these boundaries are written down. The same
+	/// integer also indexes WeaponInfo's icon array, so inserting or moving a member shifts all of
+	/// these.
 	/// </summary>
 	public enum EType
 	{
@@ -129,13 +142,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The family this weapon belongs to; the Is flags, PriceType and every Max cap read from it.
+	/// </summary>
+	public Weapon.ECategory Category
+	{
+		get
+		{
+			return Weapon.GetCategory(this.mType);
+		}
+	}
+
+	/// <summary>
+	/// Maps any type to its family without building a Weapon. Up to TheDirty is a pistol, up to
+	/// BlackMamba a rifle, up to Choppa an automatic rifle, and everything from ThunderStick on,
+	/// including values past Flamethrower, a special gun.
+	/// </summary>
+	public static Weapon.ECategory GetCategory(Weapon.EType type)
+	{
+		if (type <= Weapon.EType.TheDirty)
+		{
+			return Weapon.ECategory.Pistol;
+		}
+		if (type <= Weapon.EType.BlackMamba)
+		{
+			return Weapon.ECategory.Rifle;
+		}
+		if (type <= Weapon.EType.Choppa)
+		{
+			return Weapon.ECategory.AutomaticRifle;
+		}
+		return Weapon.ECategory.SpecialGun;
+	}
+
+	/// <summary>
+	/// Returns the argument that belongs to this weapon's category, so each cap reads as one row
+	/// of four tiers: pistol, rifle, automatic rifle, special gun.
+	/// </summary>
+	private float PickByCategory(float pistol, float rifle, float automaticRifle, float specialGun)
+	{
+		switch (this.Category)
+		{
+			case Weapon.ECategory.Pistol:
+				return pistol;
+			case Weapon.ECategory.Rifle:
+				return rifle;
+			case Weapon.ECategory.AutomaticRifle:
+				return automaticRifle;
+			default:
+				return specialGun;
+		}
+	}
+
 	public Weapon.EPriceType PriceType
 	{
 		get
 		{
-			// ThunderStick and later give PlatinumBars, for example Zook; anything earlier, for
-			// example Choppa, gives Gold.
-			return (this.mType >= Weapon.EType.ThunderStick) ? Weapon.EPriceType.PlatinumBars : Weapon.EPriceType.Gold;
+			// Special guns give PlatinumBars, for example Zook; every other category, for example
+			// Choppa's automatic rifles, gives Gold.
+			return (this.Category == Weapon.ECategory.SpecialGun) ? Weapon.EPriceType.PlatinumBars : Weapon.EPriceType.Gold;
 		}
 	}
 
@@ -183,7 +248,7 @@
 		get
 		{
 			// True for values 0 to 9, PeaShooter through TheDirty.
-			return this.mType <= Weapon.EType.TheDirty;
+			return this.Category == Weapon.ECategory.Pistol;
 		}
 	}
 
@@ -192,7 +257,7 @@
 		get
 		{
 			// True for values 10 to 19.
-			return this.mType >= Weapon.EType.RedRyder && this.mType <= Weapon.EType.BlackMamba;
+			return this.Category == Weapon.ECategory.Rifle;
 		}
 	}
 
@@ -201,7 +266,7 @@
 		get
 		{
 			// True for values 20 to 29.
-			return this.mType >= Weapon.EType.Rule303 && this.mType <= Weapon.EType.Choppa;
+			return this.Category == Weapon.ECategory.AutomaticRifle;
 		}
 	}
 
@@ -209,9 +274,9 @@
 	{
 		get
 		{
-			// True for 30 and above. This is the same test PriceType uses, so special guns and
+			// True for 30 and above. PriceType reads the same category, so special guns and
 			// platinum pricing always coincide.
-			return this.mType >= Weapon.EType.ThunderStick;
+			return this.Category == Weapon.ECategory.SpecialGun;
 		}
 	}
 
@@ -219,10 +284,10 @@
 	{
 		get
 		{
-			// Caps per category: pistol 1.5, rifle 12.5, everything else 30. Each equals the
+			// Caps per category: pistol 1.5, rifle 12.5, automatic and special 30. Each equals the
 			// largest value the constructor assigns in that category, for example TheDirty's 1.5
 			// and BlackMamba's 12.5.
-			return (!this.IsPistol) ? ((!this.IsRifle) ? 30f : 12.5f) : 1.5f;
+			return this.PickByCategory(1.5f, 12.5f, 30f, 30f);
 		}
 	}
 
@@ -232,7 +297,7 @@
 		{
 			// Pistol 0, rifle 0.1, automatic 0.3, special 0.5; ThunderStick is the special gun
 			// that reaches 0.5.
-			return (!this.IsPistol) ? ((!this.IsRifle) ? ((!this.IsAutomaticRifle) ? 0.5f : 0.3f) : 0.1f) : 0f;
+			return this.PickByCategory(0f, 0.1f, 0.3f, 0.5f);
 		}
 	}
 
@@ -242,7 +307,7 @@
 		{
 			// 0 for pistols and rifles, 0.25 for automatics and 0.5 for special guns, reached by
 			// Choppa and Flamethrower.
-			return (!this.IsPistol && !this.IsRifle) ? ((!this.IsAutomaticRifle) ? 0.5f : 0.25f) : 0f;
+			return this.PickByCategory(0f, 0f, 0.25f, 0.5f);
 		}
 	}
 
@@ -251,7 +316,7 @@
 		get
 		{
 			// Same tiers as the partners cap; Choppa at 0.25 and Zook at 0.5 reach them.
-			return (!this.IsPistol && !this.IsRifle) ? ((!this.IsAutomaticRifle) ? 0.5f : 0.25f) : 0f;
+			return this.PickByCategory(0f, 0f, 0.25f, 0.5f);
 		}
 	}
 
@@ -260,7 +325,7 @@
 		get
 		{
 			// Pistol 0, rifle 0.74 (BlackMamba), automatic 1.75 (Choppa), special 2.5 (Zook).
-			return (!this.IsPistol) ? ((!this.IsRifle) ? ((!this.IsAutomaticRifle) ? 2.5f : 1.75f) : 0.74f) : 0f;
+			return this.PickByCategory(0f, 0.74f, 1.75f, 2.5f);
 		}
 	}
 
@@ -270,7 +335,7 @@
 		{
 			// Pistol 1 (TheDirty), rifle 2.5 (BlackMamba), automatic 6.5 (Choppa), special 7.5
 			// (PestControl).
-			return (!this.IsPistol) ? ((!this.IsRifle) ? ((!this.IsAutomaticRifle) ? 7.5f : 6.5f) : 2.5f) : 1f;
+			return this.PickByCategory(1f, 2.5f, 6.5f, 7.5f);
 		}
 	}
 
